Mappers that derive from the tolerance value base mapper have no reliable moment at which both bounds of an item being read are in place. Each bound is stored on its own, whenever the binder resolves its reference, so work that needs the pair, such as checking that lower does not exceed upper, has nowhere safe to go. Give derived mappers an optional way to act on an item once both of its bounds have been stored, whichever resolves first. Mappers that do not use it must compile and read exactly as before.

Read passes two values to the binder and gives each one a callback. The first callback casts its value and calls SetLowerBound, and the second does the same with SetUpperBound. The two are independent: neither knows whether the other has already run. The comment above them says that the bounds are assigned only when the binder runs these callbacks, so the end of Read is no guarantee that either bound is on the item.

That leaves a derived mapper in an awkward position when it cares about the pair and not about one bound. A tolerance value is a range, and the natural questions about it, such as whether lower is above upper or whether both measures use the same unit, need both ends. If a derived mapper overrides Read and looks at the item after calling the base, it may look too early. If it looks inside SetUpperBound, it relies on the lower bound having been resolved first, and nothing in these lines promises that.

A derived mapper could work around this by having each setter check whether the opposite getter already returns something. I don't want to push that onto subclasses. TMeasureWithUnit is a class, so a null from the getter could mean that the bound is still pending, or that its callback ran and the cast produced null. Whether the cast can in fact do that depends on the binder, and I would have to check it there, but a completion signal should not rest on the answer. The setters also say nothing about who is calling them, while Read knows exactly which two callbacks belong to one entity.

So the tracking belongs in Read. I keep two local booleans, isLowerBoundSet and isUpperBoundSet, which both lambdas capture. Each callback stores its bound, marks its own flag, and calls a new protected virtual method, OnBoundsAssigned, if the other flag is already true. Locals fit better than fields here, because every call of Read gets its own pair, so several tolerance values waiting for resolution at the same time cannot mix up their progress. The lambdas cannot capture ioPos, since it is a ref parameter, but they have no need to: the index is still evaluated in the argument to BindValue.

I prefer two flags to a single counter of remaining bounds. A counter would reach zero if one callback ran twice and the other never did, and would then announce a pair that is not there. With flags, a repeated lower callback alone never triggers the method. If a bound were assigned again after both are set, the method would run again, which seems right because the pair has been stored anew. I expect the binder to run each callback once, so this should stay theoretical.

Take an entity read with ioPos at 3, whose upper reference resolves before its lower one. Today the value at 4 leads to SetUpperBound, later the value at 3 leads to SetLowerBound, and nothing marks that the item is complete. With the new lines, the upper callback stores its bound and finds isLowerBoundSet false, so it stops there. The lower callback then stores its bound, finds isUpperBoundSet true and calls OnBoundsAssigned. In both cases ioPos ends at 5. If the lower reference resolves first, the roles swap and the call comes from the upper callback. If the binder ran a callback immediately inside BindValue, the same logic would hold, because both flags are declared before the first call.

The order inside each callback matters. The flag is set only after the cast and the setter have returned, so a cast that throws leaves that bound unmarked and the pair is never reported as complete. An exception thrown by an override leaves through whichever callback ran last, and the method's documentation should make clear that it runs from there. An override may also call the setters to adjust the bounds, and that does not trigger the method again, since only the callbacks look at the flags.

The new method has to be virtual with an empty body, not abstract. ToleranceValueMapper derives from this class and overrides only the four bound accessors, so an abstract member would break its build. With the empty default it compiles unchanged and gets the same setter calls with the same values. The method takes just the item, because GetLowerBound and GetUpperBound already give access to both measures.

A test should use a small derived mapper that records calls and a binder stub that holds callbacks back. It should run them in both orders and check that the method fires once, after the second setter, with both bounds readable from the item. It should also check that running only one callback never fires it, that two items read before any resolution are reported separately, and that ioPos still advances by two beyond the base read.

@@ -3,7 +3,9 @@
  * upper bound measure. Reading hands each reference to the binder with a callback that casts the
  * resolved value and stores it through the abstract setters, advancing the position once per
  * reference. Writing and referenced-item enumeration follow the same order, lower before upper,
- * after whatever the base mapper contributes.
+ * after whatever the base mapper contributes. Once both bounds of an entity have been stored, in
+ * whichever order the binder resolves them, OnBoundsAssigned lets a derived mapper act on the
+ * completed pair; by default it does nothing.
  */
 using System.Collections.Generic;
 using GalriVo.RW.Express;
@@ -29,6 +31,20 @@
 
         protected abstract TMeasureWithUnit GetUpperBound(TItem inItem);
 
+        /// <summary>
+        /// Called while reading, once both bounds of inItem have been stored through the setters.
+        /// Override it for work that needs the pair, such as checking the bounds against each other;
+        /// they are available from GetLowerBound and GetUpperBound.
+        /// </summary>
+        /// <remarks>
+        /// Runs inside the binder callback of whichever bound is resolved last, so an exception
+        /// thrown here leaves through that callback. Calling the setters from here does not cause
+        /// another call.
+        /// </remarks>
+        protected virtual void OnBoundsAssigned(TItem inItem)
+        {
+        }
+
         public override string[] GetSyntaxes()
         {
             return syntaxes;
@@ -41,19 +57,39 @@
 
         /// <summary>
         /// Consumes two values after the base read; for example, from ioPos 3 the lower bound is at
-        /// 3, the upper bound at 4, and ioPos ends at 5.
+        /// 3, the upper bound at 4, and ioPos ends at 5. OnBoundsAssigned follows the later of the
+        /// two bound callbacks, which may be after this method has returned.
         /// </summary>
         protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem,
             ref int ioPos, bool inOnlySyntaxData)
         {
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
             // The bounds are assigned only when the binder runs these callbacks, each casting the
-            // bound value to TMeasureWithUnit.
+            // bound value to TMeasureWithUnit. Either one may run first, so each marks its own bound
+            // and the one that completes the pair reports it.
+            bool isLowerBoundSet = false;
+            bool isUpperBoundSet = false;
             inBinder.BindValue(inSyntaxList.Values[ioPos],
-                (b, v, s) => SetLowerBound(inItem, b.Cast<TMeasureWithUnit>(v, s)));
+                (b, v, s) =>
+                {
+                    SetLowerBound(inItem, b.Cast<TMeasureWithUnit>(v, s));
+                    isLowerBoundSet = true;
+                    if (isUpperBoundSet)
+                    {
+                        OnBoundsAssigned(inItem);
+                    }
+                });
             ioPos++;
             inBinder.BindValue(inSyntaxList.Values[ioPos],
-                (b, v, s) => SetUpperBound(inItem, b.Cast<TMeasureWithUnit>(v, s)));
+                (b, v, s) =>
+                {
+                    SetUpperBound(inItem, b.Cast<TMeasureWithUnit>(v, s));
+                    isUpperBoundSet = true;
+                    if (isLowerBoundSet)
+                    {
+                        OnBoundsAssigned(inItem);
+                    }
+                });
             ioPos++;
         }
 
